The stun-bomb tower's two bombs do not go out at the interval set by their cooldown fields. Each slot's cooldown only starts counting once the previous bomb object has disappeared, so the real gap between launches is the cooldown plus however long the bomb lives. A 15 s cooldown with a bomb that lasts 2 s fires about every 17 s. Both slots should count their cooldown from the moment a bomb is launched, while still never having more than one bomb out per slot. That way the configured values are the intervals players actually see.

Today `CheckBomb` runs two nearly identical blocks, one per bomb slot. Each block advances its timer only when `bomb == null` (or `bomb1 == null`) and the timer is below its cooldown. It launches when the bomb is null and the timer has reached the cooldown. On launch it resets the timer to 0 and stores the new instance in the field. From that frame on, both conditions fail, because the field is non-null. The timer freezes at 0 until the bomb object is destroyed. Only then does it start counting again.

The comment above the first block states the consequence plainly: with a 15 s cooldown and a bomb that stays 2 s, launches come about 17 s apart. The fields are labelled in the inspector as the interval cooldowns of the two bombs, so a designer typing 15 or 40 expects that gap. Instead they get that gap plus the bomb's lifetime. The lifetime depends on the prefab and on how far the bomb has to fly at `bulletSpeed`, so the real interval even varies with distance to the target. That is the weakness I want to remove.

The file header gives the one constraint that the current gating does serve: each slot has at most one bomb out at a time. I want to keep that and separate it from the timing. The timer should always advance up to the cooldown, whether or not a bomb exists. The launch should still require both a full timer and a null bomb reference. Then a short-lived bomb no longer delays the next one. A bomb that outlives its cooldown still holds back the next launch until it is gone, so the one-bomb-per-slot guarantee holds.

Take slot one with `stunBombCD` of 15 and a bomb that exists for 2 s. Under the present lines it launches at t=0. The timer stays near 0 until t=2, then counts to 15 at about t=17, and the next bomb goes out around t=17. Under the new lines, the timer counts from t=0 regardless of the bomb. It reaches 15 at t=15, the bomb has been null since t=2, and the next launch is at t=15. For slot two with `stunBombCD1` of 40 and the same 2 s bomb, the gap moves from about 42 s to 40 s.

The edge case is a bomb that lives longer than the cooldown, say 50 s against 40. The timer stops at 40 because it is only incremented while below `cd`. It sits there until the bomb is destroyed at t=50, and the launch happens on the first frame after that. This is the correct reading of "one bomb at a time". Capping the timer also keeps the condition the code already uses, `timer < cd`, so the timer does not grow without bound while a long-lived bomb is out.

The first launch does not change. `Start` sets both timers to their full cooldown. On the first `Update`, `timer < cd` is false, so nothing is added. The bomb is null and `timer >= cd` holds, so the bomb launches immediately, exactly as the doc comment on `stunBombTimer` promises. The reset to 0 on launch also stays. Any overshoot of the last frame is dropped, just as it is now.

The same fault sits in both blocks, and the blocks differ only in the field names, the prefab, the damage, count, range and stun values, and the extra offset of half a unit in x and y for the second bomb. Fixing the condition twice by hand would leave two copies that can drift apart again. So I fold both slots into one routine that takes the slot's bomb and timer by `ref`, plus its cooldown, prefab, target offset, damage, effect count, effect range and stun time. `CheckBomb` then calls it twice. The first call passes `Vector3.zero` as the offset, which gives the same `GetBombPosition()` result as before. The second passes `new Vector3(0.5f, 0.5f, 0)`, and the comment about that offset moves next to that call.

I considered a smaller fix that only loosens the `bomb == null` check in the increment condition of each block. It would work, but it leaves two forty-line copies of the launch code with the timing rule written out twice. The duplicated launch code is exactly where the two slots already differ in subtle ways, such as the offset and the stun-time guard. A single routine keeps the per-slot differences in the argument list, where they are easy to compare.

I pass the bomb and timer by `ref` rather than returning the new instance. That way the routine updates the slot fields directly, the same way the inline blocks do now. The null test on the `ref GameObject` still goes through the engine's overloaded equality, so a destroyed bomb reads as null exactly as the field did.

The body of the routine is the first block with its identifiers generalised. `Instantiate(prefab, …)` stores into `slotBomb`, and `GetComponent` is taken from `slotBomb`. `AttackMin` and `AttackMax` both come from `damage`, and `EffectNum` and `EffectRange` come from the parameters. The stun guard reads `if (stunTime > 0)` and builds `BuffDebuff11` from `stunTime`. The muzzle-angle computation, `SenderObj`, `HitEffectPrefab`, `StartPoint`, `EndPoint`, `BulletSpeed` and `AttackT` lines stay as they are. The comment about equal min and max now says the slot's damage instead of naming `bombDamage`.

Slot two keeps its documented behaviour. When `bombStunTime1` is 0, the guard is false and no effect list is attached, which matches the doc comment on that field.

Three comments have to change with the behaviour. The file header currently says the cooldown counts only while the previous bomb no longer exists. It will say that the cooldown counts from launch and that a new bomb waits for the previous one to be gone. The 17 s comment in `CheckBomb` becomes a comment on the routine's timer. It will explain that the timer runs from launch and stops at the full cooldown, that the example now gives 15 s, and that a bomb outliving the cooldown delays the next one. The doc comments on `stunBombTimer` and `bombStunTime1` remain true and stay.

Nothing public changes. Every inspector field keeps its name, type and default. The existing placement in the battle tests assigns `bombPrefab`, `bombPrefab1`, `bombDamage` and `bombStunTime` and still compiles. Damage and stun results are unchanged; only the timing between launches differs, and that is the point of the change. The routine is private and new. Bombs still fire even when `isAttackAble` is false, as before. That is a separate question I am not touching here.

A test should pin down the interval. It should place this tower with a short cooldown and a bomb prefab whose lifetime is known and shorter than that cooldown. It should then check that the second launch from a slot happens one cooldown after the first, not one cooldown plus the lifetime. A second case should use a bomb that outlives the cooldown and assert that no new bomb appears while the old one exists, and that one appears on the first frame after it is destroyed. It would also help to assert that slot two's bomb still lands offset by 0.5 in x and y from slot one's target, so the merged routine keeps the offset.

@@ -2,7 +2,8 @@
  * Adds two independent ground bombs to the base targeting and shooting, each on its own cooldown
  * and aimed at the nearest layer-12 object found by GetBombPosition. Each bomb is a
  * BulletGroundBomb set up with fixed damage, area and hit limit, plus an optional BuffDebuff11
- * built from its stun time. A bomb's cooldown counts only while its previous bomb object no longer
+ * built from its stun time. A bomb's cooldown counts from the moment that bomb is launched, and a
+ * new bomb goes out only once the cooldown has passed and the previous bomb object no longer
  * exists, so each slot has at most one bomb out at a time.
  */
 using System.Collections.Generic;
@@ -84,78 +85,57 @@
     /// </summary>
     private void CheckBomb()
     {
-        // The timer runs only while no bomb exists. With a 15 s cooldown and a bomb that stays 2
-        // s, launches come about 17 s apart.
-        if (bomb == null && stunBombTimer < stunBombCD)
+        CheckBombSlot(ref bomb, ref stunBombTimer, stunBombCD, bombPrefab, Vector3.zero,
+            bombDamage, bombEffectNum, bombEffectRange, bombStunTime);
+        // The second bomb lands half a unit off in x and y from the nearest object.
+        CheckBombSlot(ref bomb1, ref stunBombTimer1, stunBombCD1, bombPrefab1, new Vector3(0.5f, 0.5f, 0),
+            bombDamage1, bombEffectNum1, bombEffectRange1, bombStunTime1);
+    }
+
+    /// <summary>
+    /// Runs one bomb slot: advances its cooldown and launches a new bomb when the cooldown has
+    /// passed and the slot's previous bomb no longer exists.
+    /// </summary>
+    private void CheckBombSlot(ref GameObject slotBomb, ref float timer, float cd, GameObject prefab, Vector3 offset,
+        int damage, int effectNum, float effectRange, float stunTime)
+    {
+        // The timer runs from the moment a bomb is launched, whether or not that bomb still
+        // exists, and stops at the full cooldown. With a 15 s cooldown and a bomb that stays 2 s,
+        // launches come 15 s apart; a bomb that outlives the cooldown delays the next one until
+        // it is gone.
+        if (timer < cd)
         {
-            stunBombTimer += Time.deltaTime;
+            timer += Time.deltaTime;
         }
-        if (bomb == null && stunBombTimer >= stunBombCD)
+        if (slotBomb == null && timer >= cd)
         {
-            stunBombTimer = 0;
-            Vector3 bombPos = GetBombPosition();
+            timer = 0;
+            Vector3 bombPos = GetBombPosition() + offset;
             // The angle from the tower pivot to the bomb point picks the muzzle offset for that
             // sector.
             Vector3 startPosWithDelta = GetShootStartWorldPos(MyUtility.AngleFromTo(transform.position, bombPos));
-            bomb = Instantiate(bombPrefab, startPosWithDelta, Quaternion.identity);
-            BulletGroundBomb bulletBomb = bomb.GetComponent<BulletGroundBomb>();
+            slotBomb = Instantiate(prefab, startPosWithDelta, Quaternion.identity);
+            BulletGroundBomb bulletBomb = slotBomb.GetComponent<BulletGroundBomb>();
             bulletBomb.SenderObj = gameObject;
-            // Min and max are equal, so every hit deals exactly bombDamage.
-            bulletBomb.AttackMin = bombDamage;
-            bulletBomb.AttackMax = bombDamage;
-            bulletBomb.EffectNum = bombEffectNum;
-            bulletBomb.EffectRange = bombEffectRange;
+            // Min and max are equal, so every hit deals exactly the slot's damage.
+            bulletBomb.AttackMin = damage;
+            bulletBomb.AttackMax = damage;
+            bulletBomb.EffectNum = effectNum;
+            bulletBomb.EffectRange = effectRange;
             bulletBomb.HitEffectPrefab = hitEffectPrefab;
             bulletBomb.StartPoint = startPosWithDelta;
             bulletBomb.EndPoint = bombPos;
             bulletBomb.BulletSpeed = bulletSpeed;
             bulletBomb.AttackT = attackType;
 
-            if (bombStunTime > 0)
+            if (stunTime > 0)
             {
                 List<BuffDebuff> effectList = new List<BuffDebuff>();
-                BuffDebuff11 buff1 = new BuffDebuff11(bombStunTime);
+                BuffDebuff11 buff1 = new BuffDebuff11(stunTime);
                 effectList.Add(buff1);
                 buff1.caster = gameObject;
                 bulletBomb.EffectList = effectList;
             }
         }
-
-
-        if (bomb1 == null && stunBombTimer1 < stunBombCD1)
-        {
-            stunBombTimer1 += Time.deltaTime;
-        }
-        if (bomb1 == null && stunBombTimer1 >= stunBombCD1)
-        {
-            stunBombTimer1 = 0;
-            // The second bomb lands half a unit off in x and y from the nearest object.
-            Vector3 bombPos = GetBombPosition() + new Vector3(0.5f,0.5f,0);
-            Vector3 startPosWithDelta = GetShootStartWorldPos(MyUtility.AngleFromTo(transform.position, bombPos));
-            bomb1 = Instantiate(bombPrefab1, startPosWithDelta, Quaternion.identity);
-
-            BulletGroundBomb bulletBomb = bomb1.GetComponent<BulletGroundBomb>();
-            bulletBomb.SenderObj = gameObject;
-            bulletBomb.AttackMin = bombDamage1;
-            bulletBomb.AttackMax = bombDamage1;
-            bulletBomb.EffectNum = bombEffectNum1;
-            bulletBomb.EffectRange = bombEffectRange1;
-            bulletBomb.HitEffectPrefab = hitEffectPrefab;
-            bulletBomb.StartPoint = startPosWithDelta;
-            bulletBomb.EndPoint = bombPos;
-            bulletBomb.BulletSpeed = bulletSpeed;
-            bulletBomb.AttackT = attackType;
-            if (bombStunTime1 > 0)
-            {
-                
-                List<BuffDebuff> effectList = new List<BuffDebuff>();
-                BuffDebuff11 buff1 = new BuffDebuff11(bombStunTime1);
-                effectList.Add(buff1);
-                buff1.caster = gameObject;
-                bulletBomb.EffectList = effectList;
-
-            }
-        }
-
     }
 }
